The image generated for the second display looks noticeably worse than the wallpaper it comes from. The crop is stretched to 3840×1080 with the graphics defaults, which gives a soft result. It is then written to ReflectionSecond.jpg with the JPEG encoder's default lossy quality, which adds block artifacts on top. On a wide display the two halves of a reflection look visibly different.

The stretch should use high-quality resampling with clean edges, and the file should be saved at the best JPEG quality available. Names, sizes and the output path stay the same.

Building the second-display image has two lossy steps. First the chosen part of the source is stretched by `ResizeImage`. That function creates a new `Bitmap(width, height)`, opens a `Graphics` on it and calls `DrawImage(image, 0, 0, width, height)` without changing any graphics settings. So it uses GDI+'s default interpolation, which is bilinear, and no explicit edge handling. Second, `GenerateReflectionSecondDisplayWallpaper` saves the stretched bitmap with `Save(path, ImageFormat.Jpeg)`. With no encoder parameters, the JPEG encoder uses its default lossy quality.

Both losses land on the same pixels. Take a 1920×1080 source with `TwoDisplaysDifContent`. `top` is 540, so the clone is 1920×540, and it is stretched to 3840×1080. That doubles it in both directions. Bilinear upscaling by two already softens detail. The JPEG step then compresses the softened image at the default quality, so blocking shows on the flat gradients and sky areas that wallpapers tend to have. The primary display shows the original file untouched, and the second display shows this copy. The gap between them is what a user notices. With `SecondDisplayMirror` or `BothMirror`, the whole 1920×1080 image goes through the same 2× horizontal stretch and the same save, so every reflection option is affected.

For the stretch, I want `ResizeImage` to draw with `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.Half`. Bicubic samples a wider neighbourhood than bilinear. Near the borders, that neighbourhood reaches past the source image into the transparent area around it. The outer rows and columns then blend partly with transparency and get a faint ghosted edge. The standard remedy is to pass an `ImageAttributes` with `WrapMode.TileFlipXY`. Samples beyond the edge then mirror the source's own edge pixels. This only works through the `DrawImage` overload that takes a destination rectangle, a source rectangle in `GraphicsUnit.Pixel` and the attributes. So the call becomes a draw of the full source, 0, 0, `image.Width`, `image.Height`, into a `Rectangle(0, 0, width, height)`. `ImageAttributes` is disposable and goes in the same `using` as the `Graphics`. These enums need a `using System.Drawing.Drawing2D;`. `ImageAttributes` itself is in `System.Drawing.Imaging`, which is already imported.

I considered only turning on bicubic and skipping the wrap mode. That would swap softness for edge ghosting, because bicubic reaches further past the border than bilinear. The two settings belong together. I also considered changing `CompositingMode` to `SourceCopy`. The canvas starts fully transparent and the source is drawn once, so source-over already gives the source's pixels. That setting would add nothing to this problem, and I leave it out.

`ResizeImage` is public. The other helper code calls it directly with 3840, 1080 for the reflection it builds itself, so that path gets the same sharper stretch. The signature stays the same. It still stretches to exactly width by height, ignoring aspect ratio, and the caller still owns both bitmaps. So the existing comment stays true, and I add a few lines explaining the edge handling.

For the save, I want a small private helper that looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by comparing `FormatID` with `ImageFormat.Jpeg.Guid`. It then saves with one `EncoderParameter` on `System.Drawing.Imaging.Encoder.Quality`. I write the encoder's full name, so the name `Encoder` cannot clash with anything else in scope. `EncoderParameters` is disposable, so it goes in a `using`. I pass 100 as the quality. JPEG stays lossy even at 100, but the loss becomes far smaller than at the default.

If no JPEG encoder is found, which should not happen on any Windows install that can run this, the helper falls back to the old `Save(path, ImageFormat.Jpeg)` call. An odd system then writes the file as it does today instead of throwing.

The output file name, its location under `LocalFolder` and its format all stay the same. The caller sets `ReflectionSecond.jpg` as the SPAN wallpaper right after this call, and it is still a JPEG at the same path. The file gets larger at quality 100, which is the expected cost and only matters for one local file. The order of operations in `GenerateReflectionSecondDisplayWallpaper` also stays the same: clone, optional flip, stretch, save, then dispose `second`. I extend the comment by the save to say why it uses the highest quality.

The existing tests save from sources with known colours and check the result per reflection option, such as `TwoDisplaysDifContent` with blue and white. They should still pass, and with less colour drift than before. A worthwhile extra test would stretch a source with a hard edge, such as a two-colour image, through `ResizeImage`. It would then assert that the corner and border pixels of the result are fully opaque and carry the source's corner colours. Today they can come out partly transparent. Another test could check that the saved `ReflectionSecond.jpg` of a flat single-colour source decodes to that colour within a tight tolerance at sample points across the whole 3840×1080 frame. That tolerance would be hard to meet at the default quality.

@@ -6,6 +6,7 @@
  */
 using MIRIVO.Cross.CommonHelper.Wallpaper;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -103,10 +104,18 @@
         {
             // Stretches to exactly width by height, ignoring aspect ratio. The caller disposes
             // both the input and the result.
+            // Bicubic sampling reaches past the source edges. Mirroring the source there keeps
+            // the outer rows and columns from being blended with the transparent area outside
+            // the image, which would otherwise leave a ghosted border.
             var resized = new Bitmap(width, height);
+            var destination = new Rectangle(0, 0, width, height);
             using (Graphics g = Graphics.FromImage(resized))
+            using (var attributes = new ImageAttributes())
             {
-                g.DrawImage(image, 0, 0, width, height);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
             return resized;
         }
@@ -128,11 +137,36 @@
                 using (Bitmap secondBmp = ResizeImage(second, 3840, 1080))
                 {
                     // Overwrites ReflectionSecond.jpg, which the caller sets as the SPAN wallpaper
-                    // right after.
-                    secondBmp.Save(localPath + "\\ReflectionSecond.jpg", ImageFormat.Jpeg);
+                    // right after. It is saved at the highest JPEG quality, because the encoder's
+                    // default quality visibly blocks the stretched image on the second display.
+                    SaveJpeg(secondBmp, localPath + "\\ReflectionSecond.jpg", 100L);
                 }
                 second.Dispose();
             }
         }
+
+        private static void SaveJpeg(Image image, string path, long quality)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                // No JPEG encoder to pass a quality to, so fall back to the default save.
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(path, jpegCodec, parameters);
+            }
+        }
     }
 }
